Advertised Bluetooth LE services are reported wrongly unless they come as plain 16-bit id lists. A 128-bit id is listed as up to eight unrelated four-digit services, and a standard service sent in its 128-bit form never counts towards recognising the device. Lists of 32-bit ids and service data records are ignored altogether. Every advertised service should appear exactly once: in the present 0x short form when it is a standard Bluetooth id (eight digits if it needs more than 16 bits), otherwise as a full hyphenated uppercase GUID. Known services should be recognised whatever form they arrive in. Entries for 16-bit lists must stay as they are.

The advertising walk handles service ids in two separate branches. The 16-bit branch does the useful work: it reads two little-endian bytes per id, raises a flag for immediate alert, link loss, TX power or heart rate, and lists the id behind the ble-gatt-svc: prefix. The 128-bit branch borrows the same two-byte loop, and that is where things go wrong.

That loop treats a 128-bit id as a row of 16-bit chunks. It needs the chunks to assemble a digit string for the two vendor GUID checks, but it also lists every chunk as though it were a service. A single id therefore leaves up to eight entries on the capability, none of which was advertised as such. A reader of the service list has no means of telling a fragment from a genuine 16-bit service.

The heart rate service shows it well. Sent in 128-bit form it is 0000180D-0000-1000-8000-00805F9B34FB, and on air the bytes run FB 34 9B 5F 80 00 00 80 00 10 00 00 0D 18 00 00. With a length byte of 17 the present loop lists 0x34FB, 0x5F9B, 0x0080, 0x8000, 0x1000, 0x0000 and 0x180D; the second 0x0000 is dropped as a duplicate. TypeEnvSensor is not raised, because only the 16-bit branch compares ids with the known services. So the right number is in the list by accident, among six false ones, and the device is still not recognised as a heart rate monitor.

The other forms are simply missing. The switch has no case for the 32-bit lists, types 0x04 and 0x05, nor for service data, types 0x16, 0x20 and 0x21. Service data is a service id followed by bytes belonging to that service, so it names a service just as clearly as a list does. A device that advertises only in one of these forms gets no service entry at all from such a record.

The cause behind all of this is that the code has no single idea of what a service id is. The Bluetooth base UUID supplies one: a 16-bit or 32-bit id is shorthand for a full GUID whose first field is the id and whose remaining digits are fixed. I read every width into a Guid at once and let everything after that work on Guids. The record type then decides only how many bytes an id takes and whether one id or a whole run of them is expected.

I considered keeping the two branches and adding more beside them. That would copy the flag comparisons and the duplicate check into each new branch, and the 128-bit one would still need its own way back to a short id. Merging the cases leaves the existing chain of comparisons exactly where it stands, and each width reaches it. It also keeps the two vendor checks in their place, working on the ids of the record instead of on a string builder.

Going back from a Guid to a short id is the step that needs care. GetShortId returns a value only when the last 24 digits equal the base, and null otherwise. Testing the first field alone would be wrong: a private GUID that happens to begin with 0000180D would pass for heart rate. With a nullable result the comparisons against the known services are all false for such an id, so the chain needs no extra condition.

Under the new reading the same heart rate record gives one Guid, GetShortId yields 0x180D, TypeEnvSensor is raised, and the list gains the single entry ble-gatt-svc:0x180D. A type 0x05 record with length 5 and bytes 0D 18 00 00 ends in the same entry and the same flag, where today it leaves nothing. A vendor id outside the base range is listed once as a hyphenated uppercase GUID after the prefix.

Service data has to stop after its first id. A type 0x16 record of length 4 with bytes 0F 18 64 means service 0x180F with one byte of data. Capping the id bytes at the id size gives one id and leaves 0x64 alone. Without the cap, a longer payload would be read as further ids, which is the very kind of false entry I want to be rid of. If the payload is too short for even one id, the reading loop does not run and nothing is listed.

The 16-bit lists must come out as they do now. Length 5 still gives two ids, an odd trailing byte is still ignored because the loop wants a whole id, and 0x180F widened and shortened again still prints as 0x180F with four digits. Order and duplicate suppression hold as well, since the Contains test before each insertion is untouched. Only an id above 0xFFFF takes the eight-digit form, for example 0x0001180D, and that value also matches none of the known services.

A list with several 128-bit ids improves too. Today a record of length 33 produces 64 hex digits, the parse fails, and the comparison runs against an empty Guid, so neither vendor check can succeed. Reading it as two ids lets CompareGuid look for the vendor value at either position. For one complete id the digits come out in the same order as before, last byte first, so a vendor id that matches today goes on matching.

One visible change deserves attention: the fragment entries disappear, and a 128-bit record cut short of 16 bytes now lists nothing where it used to list its chunks. Some other code probably reads the ble-gatt-svc: entries, and it still has to be checked that none of it looks for a fragment of a vendor id. I think dropping them is right regardless, since they were never services. Construction is untouched, so both factories go on creating the builder from a type detector just as they do.

A smaller consequence is that the flags can now come from more records than before, so some devices may be given a more specific type than they have today. That is the intention. The bounds need no new work: the ids are read from the payload that thisLen declares, and the walk already rejects a record running past the limit before the switch sees it.

Tests should pin the heart rate id in all three widths, each giving one entry and the flag, and a private GUID starting with 0000180D that gives its full form and no flag. I would add a two-id 128-bit list with a vendor id in second place, a service data record with trailing bytes, a truncated id, and a plain 16-bit list with a repeated id and an odd last byte to hold the present output steady.

@@ -4,7 +4,8 @@
  * the class-of-device fields and lets the injected type detector pick the device type. BLE devices
  * start from BuildGenericBLEDevice. BuildUpdatedBLEDeviceChars then walks the raw advertising
  * records through AddBLECharacteristicsToCapability. That pass collects a DeviceCharacteristics
- * flag set, a colour, a product match, a name and GATT service ids into the capability. Only
+ * flag set, a colour, a product match, a name and GATT service ids into the capability. Service
+ * ids of 16, 32 and 128 bits are all read as full GUIDs, so each width is treated alike. Only
  * afterwards does it read the name and the flag set back to set the device name and type.
  */
 using System;
@@ -52,6 +53,20 @@
         // BLE HRM
         private readonly DeviceCharacteristics heartRateMonitor = DeviceCharacteristics.TypeEnvSensor;
 
+        // Advertising record types for lists of 32-bit service ids, and for service data, which is
+        // one service id followed by bytes that belong to that service.
+        private const byte AdPartialUuid32 = 0x04;
+        private const byte AdCompleteUuid32 = 0x05;
+        private const byte AdServiceData16 = 0x16;
+        private const byte AdServiceData32 = 0x20;
+        private const byte AdServiceData128 = 0x21;
+
+        /// <summary>
+        /// The last 24 digits of the Bluetooth base UUID. A 16 or 32-bit service id is shorthand
+        /// for the GUID made of its value in eight digits followed by these.
+        /// </summary>
+        private const string BluetoothBaseTail = "00001000800000805F9B34FB";
+
         public BluetoothDeviceBuilder(IBluetoothDeviceTypeDetector inTypeDetector)
         {
             typeDetector = inTypeDetector;
@@ -220,22 +235,10 @@
             return dev;
         }
 
-        private bool CompareGuid(StringBuilder guidString, Guid guid)
-        {
-            bool result = false;
-
-            Guid parsedGuid;
-            // If the parse fails, parsedGuid stays Guid.Empty, so the result is false unless the
-            // guid passed in is itself empty.
-            Guid.TryParse(guidString.ToString(), out parsedGuid);
-
-            // CompareTo returning 0 means the two GUIDs are equal.
-            if (guid.CompareTo(parsedGuid) == 0)
-            {
-                result = true;
-            }
-
-            return result;
+        private bool CompareGuid(List<Guid> guids, Guid guid)
+        {
+            // One record can carry several ids, so a match at any position counts.
+            return guids.Contains(guid);
         }
 
         /// <summary>
@@ -277,7 +280,8 @@
         /// <summary>
         /// Walks the advertising data as length/type/payload records, where the length byte counts
         /// the type byte plus the payload. The results are merged into the capability, and the
-        /// flag, colour and product properties are added only after the whole buffer is read.
+        /// flag, colour and product properties are added only after the whole buffer is read. Each
+        /// service id, whatever its width, is listed once while its record is read.
         /// </summary>
         private void AddBLECharacteristicsToCapability(byte[] data, uint datalen, ICapability bleCapa)
         {
@@ -286,7 +290,6 @@
             ProductInfo product = null;
 
             int i = 0;
-            int serviceCount = 0;
             // Bounds the walk by the smaller of the reported length and the real array length, so
             // a datalen larger than the buffer cannot index past it.
             int limit = (int)Math.Min(datalen, (uint)data.Length);
@@ -368,17 +371,25 @@
                         break;
                     case BLEProperties.AD_PARTIAL_UUID_16:
                     case BLEProperties.AD_COMPLETE_UUID_16:
+                    case AdPartialUuid32:
+                    case AdCompleteUuid32:
+                    case BLEProperties.AD_PARTIAL_UUID_128:
+                    case BLEProperties.AD_COMPLETE_UUID_128:
+                    case AdServiceData16:
+                    case AdServiceData32:
+                    case AdServiceData128:
                         {
-                            // Each 16-bit UUID is two little-endian bytes. thisLen 5 gives 2
-                            // UUIDs, and bytes 0x0F,0x18 give 0x180F, listed as
-                            // "ble-gatt-svc:0x180F". An odd trailing byte is ignored.
-                            serviceCount = (thisLen - 1)/2;
-
-                            for (int j = 0; j < serviceCount; j++)
+                            // A list record is filled with ids of one width. Service data starts
+                            // with a single id, and the rest of its payload is not read as ids.
+                            int idSize = GetServiceIdSize(type);
+                            int idLength = IsServiceData(type) ? Math.Min(thisLen - 1, idSize) : thisLen - 1;
+                            List<Guid> guidTemp = ReadServiceIds(data, i + 1, idLength, idSize);
+
+                            foreach (Guid serviceId in guidTemp)
                             {
-                                byte lsb = data[i + 1 + (j*2)];
-                                byte msb = data[i + 1 + (j*2) + 1];
-                                ushort serviceUuid = (ushort)(msb << 8 | lsb);
+                                // Null for an id that is not built on the Bluetooth base UUID;
+                                // null equals none of the known services below.
+                                uint? serviceUuid = GetShortId(serviceId);
 
                                 if (serviceUuid == BLEProperties.SVC_IMMEDIATE_ALERT)
                                 {
@@ -397,36 +408,9 @@
                                     chars |= DeviceCharacteristics.TypeEnvSensor;
                                 }
 
-                                string uuid = FormatUuid(serviceUuid);
-                                if (!bleCapa.Services.Contains("ble-gatt-svc:" + uuid))
-                                {
-                                    bleCapa.Services.Add("ble-gatt-svc:" + uuid);
-                                }
-                            }
-                        }
-                        break;
-                    case BLEProperties.AD_PARTIAL_UUID_128:
-                    case BLEProperties.AD_COMPLETE_UUID_128:
-                        {
-                            // A 128-bit record of thisLen 17 yields eight 2-byte chunks. Each
-                            // chunk is formatted with its high byte first and inserted at the
-                            // front, so the 32 hex digits come out in reversed byte order, a form
-                            // Guid.TryParse accepts.
-                            serviceCount = (thisLen - 1)/2;
-
-                            StringBuilder guidTemp = new StringBuilder();
-
-                            for (int j = 0; j < serviceCount; j++)
-                            {
-                                byte lsb = data[i + 1 + (j*2)];
-                                byte msb = data[i + 1 + (j*2) + 1];
-                                ushort serviceUuid = (ushort)(msb << 8 | lsb);
-
-                                guidTemp.Insert(0, FormatGuid(serviceUuid));
-
-                                var uuid = FormatUuid(serviceUuid);
-                                // Each chunk is also recorded as a service entry, and the Contains
-                                // check keeps repeated chunks from being listed twice.
+                                string uuid = serviceUuid.HasValue
+                                    ? FormatUuid(serviceUuid.Value)
+                                    : FormatGuid(serviceId);
                                 if (!bleCapa.Services.Contains("ble-gatt-svc:" + uuid))
                                 {
                                     bleCapa.Services.Add("ble-gatt-svc:" + uuid);
@@ -507,6 +491,75 @@
         }
 
         /// <summary>
+        /// Number of bytes one service id takes in a record of the given type.
+        /// </summary>
+        private int GetServiceIdSize(byte type)
+        {
+            switch (type)
+            {
+                case BLEProperties.AD_PARTIAL_UUID_16:
+                case BLEProperties.AD_COMPLETE_UUID_16:
+                case AdServiceData16:
+                    return 2;
+                case AdPartialUuid32:
+                case AdCompleteUuid32:
+                case AdServiceData32:
+                    return 4;
+                default:
+                    return 16;
+            }
+        }
+
+        private bool IsServiceData(byte type)
+        {
+            return type == AdServiceData16 || type == AdServiceData32 || type == AdServiceData128;
+        }
+
+        /// <summary>
+        /// Splits length bytes from start into ids of idSize bytes and returns them as full GUIDs.
+        /// With idSize 2, five bytes give two ids and the odd trailing byte is ignored.
+        /// </summary>
+        private List<Guid> ReadServiceIds(byte[] data, int start, int length, int idSize)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            for (int pos = start; pos + idSize <= start + length; pos += idSize)
+            {
+                // Ids are sent lowest byte first, so the digits are collected from the last byte
+                // back; bytes 0x0F,0x18 give "180F".
+                StringBuilder digits = new StringBuilder();
+                for (int j = pos + idSize - 1; j >= pos; j--)
+                {
+                    digits.Append(data[j].ToString("X2"));
+                }
+
+                // A 128-bit id already has all 32 digits; a shorter one is widened.
+                string guidDigits = digits.ToString();
+                if (guidDigits.Length < 32)
+                {
+                    guidDigits = guidDigits.PadLeft(8, '0') + BluetoothBaseTail;
+                }
+                ids.Add(new Guid(guidDigits));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the 16 or 32-bit id a GUID stands for, or null when the GUID is not built on the
+        /// Bluetooth base UUID.
+        /// </summary>
+        private uint? GetShortId(Guid guid)
+        {
+            string digits = guid.ToString("N");
+            if (!digits.EndsWith(BluetoothBaseTail, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Convert.ToUInt32(digits.Substring(0, 8), 16);
+        }
+
+        /// <summary>
         /// Each byte becomes one char by direct cast, so multi-byte UTF-8 names come out as
         /// separate characters; reading stops at end (exclusive) or at the first zero byte.
         /// </summary>
@@ -536,19 +589,18 @@
             return deviceName;
         }
 
-        private string FormatGuid(ushort guid)
-        {
-            // Yields four uppercase hex digits with no prefix, so chunks join into a GUID digit
-            // string.
-            return string.Format("{0:X4}", guid);
+        private string FormatGuid(Guid guid)
+        {
+            // Hyphenated form without braces, in uppercase like the digits of the short ids.
+            return guid.ToString("D").ToUpperInvariant();
         }
 
         // GATT Service Identifier
-        private string FormatUuid(ushort uuid)
+        private string FormatUuid(uint uuid)
         {
             // The 0x prefix marks the id inside "ble-gatt-svc:" service names, for example
-            // "0x180F".
-            return string.Format("0x{0:X4}", uuid);
+            // "0x180F"; an id that needs more than 16 bits is written with eight digits.
+            return string.Format(uuid <= ushort.MaxValue ? "0x{0:X4}" : "0x{0:X8}", uuid);
         }
 
         private string ConnectionType(CapabilityType type)
